The ECL monitor's listing and its step gestures must agree on where an instruction starts, how many bytes a line covers and which offsets belong to the script. Today each method spells those rules out for itself, so a later change to one can leave the screen stepping to a different place than the listing shows. The script refresh and the operand formatting repeat themselves in the same way. Please make each of these rules live in one place. This is a tidy-up only: listings, navigation results, operand text and the public surface must stay as they are.

The monitor has three navigation paths: Listing, Previous and Next. All three lean on the same few facts about the script, yet each works them out inline. Nothing is wrong with the results today. The weakness is that the agreement between the paths is kept by hand, and the comment in Next about matching the listing's data lines admits as much.

The first shared fact is the position of an offset among the known starts. Listing and Previous both run Array.BinarySearch over _starts and then flip a negative result with the complement. Only Listing explains why, with its small example. The flip is easy to forget, and leaving it out gives a negative index on any address that falls inside an instruction. I want one method that returns the position, with the explanation sitting beside the code it explains.

The second fact is the size of a line. In Listing, an undecodable byte takes the branch that advances by one, and a decoded instruction takes the branch that advances by its Size. Next says the same thing as a null fallback to 1. These have to be the same number, because stepping forward from a data line should land on the line below it. One small method taking the nullable instruction can serve both.

The third is the test for an offset inside the script. Listing writes it as a loop condition, at least ScriptPrefix and below the block length. Next writes the negation, below ScriptPrefix or at least the length. They are exact complements, which I check bound by bound: equal to the prefix is inside in both, and equal to the length is outside in both. A single predicate, negated in Next, preserves that. The closing comparison in Next, which asks whether the end is still below the length, stays on its own; the starting offset has already passed the lower bound there.

Building the EclMonitorLine is the remaining repetition in Listing. The record is constructed three times, each time pairing an address with its comparison to pc, and the backward loop converts the same offset to an address twice. One method that takes the offset and the nullable instruction can choose between Format and the DB text and build the record once. The forward loop then shrinks to decode, add, advance, and its two branches disappear. The backward loop never passes a null instruction, since it skips those before adding.

With the branches gone, the bare braces around the forward scan have no purpose except to keep the name off from clashing with the one in the backward loop. I name the forward position cursor and drop the extra scope. The comment about the scan working without _starts still holds and stays with the loop.

Refresh has its own awkwardness. It returns nothing, so Listing must read _block back with a null-forgiving operator and a comment justifying it, and Next does likewise in its bounds check. If Refresh returns the block it has just validated or built, the compiler can see it is not null and both workarounds go. I also turn the condition round, so the unchanged case returns at once and the rebuild loses a level of nesting. The inversion must be done carefully: null, a different length or differing bytes must each still cause a rebuild, so the early return needs all three to be fine together.

The _analysis field is private, and Refresh uses it only as a stepping stone to the sorted starts, setting it to null on failure. Building the analysis and taking its keys in one expression inside the same try keeps the caught exceptions the same and removes a second piece of state to keep in step. One detail matters: _block is assigned before the analysis is attempted, so a script that fails to analyse is not analysed again on every call. I keep that order, and I keep the empty array on failure.

Take starts of 10, 13 and 17 and a target offset of 15. Today the search misses, the complement gives 2, and Listing with a before of 2 considers 10 and 13; if 13 has size 4 it ends at 17, past the target, and is skipped. Previous on the same offset goes to 13. Under the new lines the shared method returns 2 in both places, and the skip test is untouched, so the answers are identical. A target of exactly 13 gives 1 before and after, so Previous lands on 10.

Now take a byte $FF that does not decode, sitting at offset 20 in a block of length 21, with the prefix well below it. Listing today produces the text DB $FF ; does not decode, moves to 21 and stops. Next computes an end of 21, finds it is not below the length, and returns the address it was given. Afterwards the line is the same text, the cursor also becomes 21 and fails the script test, and Next again holds. If the block were 22 long, both would go on to offset 21.

FormatOperand repeats the conversion of op.Word with its default to four hex digits in five branches. A local function named for that keeps the notations readable, so a variable with word 0x1234 still reads [$1234] and its indirect form still ends in .w. I prefer a local function to a variable computed up front because Word is then read only in the branches that need it, as now. It also spares me writing out the operand's type.

I considered a bigger shape: caching decoded lines for the whole script and letting all three gestures index into that. It would remove more code, but it changes the meaning of a listing. The forward scan deliberately decodes from whatever address it is given, even one that is not a known start, and it still works when the analysis yields nothing. A prebuilt list would have to recreate both behaviours, so small helpers over the present flow are the safer choice.

The public signatures are unchanged. I know the monitor screen asks Listing for zero lines before the top, walks back from Focus with three Previous calls, and scrolls with Previous or Next, so these shared rules are exactly what it depends on. With a before of 0 the backward loop still starts at its own limit and adds nothing. The helpers stay private, since no caller needs them by name.

A test should pin the agreement itself: for a script mixing valid instructions and undecodable bytes, each Next from a listed address should equal the address of the following line, until the end of the block, where it holds. Beside that I would check Previous from the middle of an instruction and from the first start, an address inside the prefix giving no forward lines and no movement, a script whose analysis fails still listing forward, and a changed script byte showing up on the next call. One case for each operand type would cover the formatting.

@@ -46,35 +46,32 @@
     /// </summary>
     private byte[]? _block;
 
-    private EclAnalysis? _analysis;
-
     private int[] _starts = [];
 
-    private void Refresh(EclVm vm)
+    private byte[] Refresh(EclVm vm)
     {
         var script = vm.Memory.ScriptArea;
         var prefix = vm.Profile.ScriptPrefix;
         // This rebuilds only when the script's bytes change. The full comparison runs on every
         // call.
-        if (_block is null || _block.Length != prefix + script.Length ||
-            !script.SequenceEqual(_block.AsSpan(prefix)))
-        {
-            _block = new byte[prefix + script.Length];
-            script.CopyTo(_block.AsSpan(prefix));
-            try
-            {
-                _analysis = new EclAnalysis(_block, vm.Profile);
-                // The starts are sorted so Array.BinarySearch can find them.
-                _starts = _analysis.Instructions.Keys.Order().ToArray();
-            }
-            catch (Exception ex) when (ex is EclDecodeException or IndexOutOfRangeException or ArgumentException)
-            {
-                // A failed analysis leaves no known starts, so only the forward scan lists lines.
-                // This is not retried until the script changes.
-                _analysis = null;
-                _starts = [];
-            }
-        }
+        if (_block is not null && _block.Length == prefix + script.Length &&
+            script.SequenceEqual(_block.AsSpan(prefix)))
+            return _block;
+
+        _block = new byte[prefix + script.Length];
+        script.CopyTo(_block.AsSpan(prefix));
+        try
+        {
+            // The starts are sorted so Array.BinarySearch can find them.
+            _starts = new EclAnalysis(_block, vm.Profile).Instructions.Keys.Order().ToArray();
+        }
+        catch (Exception ex) when (ex is EclDecodeException or IndexOutOfRangeException or ArgumentException)
+        {
+            // A failed analysis leaves no known starts, so only the forward scan lists lines.
+            // This is not retried until the script changes.
+            _starts = [];
+        }
+        return _block;
     }
 
     /// <summary>
@@ -92,18 +89,13 @@
     /// </summary>
     public IReadOnlyList<EclMonitorLine> Listing(EclVm vm, ushort at, int before, int after)
     {
-        Refresh(vm);
+        var block = Refresh(vm);
         var profile = vm.Profile;
-        // Refresh always assigns _block, so it is non-null here.
-        var block = _block!;
         var pc = Focus(vm);
         var targetOff = profile.AddressToOffset(at);
 
         var lines = new List<EclMonitorLine>();
-        // A miss yields the insertion point: starts [10, 13, 17] with target 15 give i = 2, so
-        // only 10 and 13 precede it.
-        var i = Array.BinarySearch(_starts, targetOff);
-        if (i < 0) i = ~i;
+        var i = StartIndex(targetOff);
         for (var k = Math.Max(0, i - before); k < i; k++)
         {
             var off = _starts[k];
@@ -111,32 +103,17 @@
             // An instruction running past the target is skipped. For example, 13 with size 4 ends
             // at 17, past 15. So fewer than before lines can appear.
             if (ins is null || off + ins.Size > targetOff) continue;
-            lines.Add(new EclMonitorLine(profile.OffsetToAddress(off), Format(ins), profile.OffsetToAddress(off) == pc));
-        }
-
-        {
-            var off = targetOff;
-            // The forward scan decodes from the target itself, without _starts, so it still works
-            // when the analysis failed. It never lists bytes of the prefix.
-            for (var n = 0; n < after && off >= profile.ScriptPrefix && off < block.Length; n++)
-            {
-                var ins = Decode(block, off, profile);
-                var address = profile.OffsetToAddress(off);
-                if (ins is null)
-                {
-                    lines.Add(new EclMonitorLine(address,
-                        "DB $" + block[off].ToString("X2", CultureInfo.InvariantCulture) + " ; does not decode",
-                        address == pc));
-                    // Resuming one byte on means one bad byte cannot hide the code that follows
-                    // it.
-                    off++;
-                }
-                else
-                {
-                    lines.Add(new EclMonitorLine(address, Format(ins), address == pc));
-                    off += ins.Size;
-                }
-            }
+            lines.Add(Line(block, off, ins, profile, pc));
+        }
+
+        // The forward scan decodes from the target itself, without _starts, so it still works
+        // when the analysis failed. It never lists bytes of the prefix.
+        var cursor = targetOff;
+        for (var n = 0; n < after && InScript(block, cursor, profile); n++)
+        {
+            var ins = Decode(block, cursor, profile);
+            lines.Add(Line(block, cursor, ins, profile, pc));
+            cursor += SizeOf(ins);
         }
 
         return lines;
@@ -150,6 +127,38 @@
     }
 
     /// <summary>
+    /// The index of the first known start at or after an offset.
+    /// </summary>
+    private int StartIndex(int off)
+    {
+        // A miss yields the insertion point: starts [10, 13, 17] with offset 15 give 2, so only
+        // 10 and 13 precede it.
+        var i = Array.BinarySearch(_starts, off);
+        return i < 0 ? ~i : i;
+    }
+
+    private static bool InScript(byte[] block, int off, EclProfile p) =>
+        off >= p.ScriptPrefix && off < block.Length;
+
+    /// <summary>
+    /// The bytes one line covers. An undecodable byte counts as one, so one bad
+    /// byte cannot hide the code that follows it.
+    /// </summary>
+    private static int SizeOf(EclInstruction? ins) => ins?.Size ?? 1;
+
+    /// <summary>
+    /// The line at an offset: the instruction, or a data line where there is none.
+    /// </summary>
+    private static EclMonitorLine Line(byte[] block, int off, EclInstruction? ins, EclProfile p, ushort pc)
+    {
+        var address = p.OffsetToAddress(off);
+        var text = ins is not null
+            ? Format(ins)
+            : "DB $" + block[off].ToString("X2", CultureInfo.InvariantCulture) + " ; does not decode";
+        return new EclMonitorLine(address, text, address == pc);
+    }
+
+    /// <summary>
     /// Where the previous-instruction gesture lands: the largest instruction
     /// start before the listed one, or the address itself when there is none.
     /// </summary>
@@ -157,9 +166,7 @@
     {
         Refresh(vm);
         var profile = vm.Profile;
-        var targetOff = profile.AddressToOffset(at);
-        var i = Array.BinarySearch(_starts, targetOff);
-        if (i < 0) i = ~i;
+        var i = StartIndex(profile.AddressToOffset(at));
         // With nothing earlier, the gesture stays put.
         return i > 0 ? profile.OffsetToAddress(_starts[i - 1]) : at;
     }
@@ -171,16 +178,14 @@
     /// </summary>
     public ushort Next(EclVm vm, ushort at)
     {
-        Refresh(vm);
+        var block = Refresh(vm);
         var profile = vm.Profile;
         var off = profile.AddressToOffset(at);
         // An address outside the script holds.
-        if (off < profile.ScriptPrefix || off >= _block!.Length) return at;
-        var ins = Decode(_block, off, profile);
-        // An undecodable byte counts as one byte, matching the listing's data lines.
-        var end = off + (ins?.Size ?? 1);
+        if (!InScript(block, off, profile)) return at;
+        var end = off + SizeOf(Decode(block, off, profile));
         // An end at or past the block holds rather than pointing beyond the script.
-        return end < _block.Length ? profile.OffsetToAddress(end) : at;
+        return end < block.Length ? profile.OffsetToAddress(end) : at;
     }
 
     /// <summary>
@@ -191,18 +196,20 @@
     public static string FormatOperand(EclInstruction ins, int i)
     {
         var op = ins.Operands[i];
+        string WordHex() => Hex4(op.Word.GetValueOrDefault());
+
         if (ins.Role(i) == "target")
             return op.Type != EclOperandType.Immediate
-                ? $"L{Hex4(op.Word.GetValueOrDefault())}"
+                ? $"L{WordHex()}"
                 : $"#{op.Lo} ;target undefined (type 0)";
         return op.Type switch
         {
             EclOperandType.Immediate => "#" + op.Lo.ToString(CultureInfo.InvariantCulture),
-            EclOperandType.IndirectImmediate => $"#${Hex4(op.Word.GetValueOrDefault())}.w",
-            EclOperandType.Variable => $"[${Hex4(op.Word.GetValueOrDefault())}]",
-            EclOperandType.IndirectVariable => $"[${Hex4(op.Word.GetValueOrDefault())}].w",
+            EclOperandType.IndirectImmediate => $"#${WordHex()}.w",
+            EclOperandType.Variable => $"[${WordHex()}]",
+            EclOperandType.IndirectVariable => $"[${WordHex()}].w",
             EclOperandType.InlineText => "\"" + (op.Text ?? "").Replace("\"", "\\\"", StringComparison.Ordinal) + "\"",
-            EclOperandType.IndirectString => $"str[${Hex4(op.Word.GetValueOrDefault())}]",
+            EclOperandType.IndirectString => $"str[${WordHex()}]",
             _ => $"?{(int)op.Type:X2}:{op.Lo.ToString(CultureInfo.InvariantCulture)}",
         };
     }
